The bar code decoding tests only ever use settings with a single bar code type enabled, and they always render a code of that same type. A decoder that ignored the enabled types, or mixed them up when several are enabled, could still pass. Please cover both cases: a code whose type is not enabled must not be read, and with several types enabled each code must come back as its own type, with checksum validation still dropping bad codes. Also cover Code 39 with validation off, and check the type in the bar height test. Keep all existing checks.

The private `Decode` helper creates its `DecoderSettings` from the `type` and `validate` arguments and then calls `settings.EnableBarcodeType(type)` exactly once. That same `type` is also the one the header comment says every result is checked against. The enabled type and the expected type can therefore never differ, and no call through the helper can enable two types.

This leaves a gap in what the tests prove about the settings. When `Decode` gets `BarcodeFormat.CODE_39` and `BarcodeType.Code39`, the image holds a Code 39 and only Code 39 is enabled. A decoder that tried every format regardless of the settings would return the same `ABCX`. A decoder that stamped each result with the first enabled type would also pass, because the first type is the only one.

The cause is that one parameter does two jobs, so I separate them. An overload of `Decode` takes finished `DecoderSettings` next to the expected type, and a small `SettingsFor` helper builds settings for any number of types. The existing signature with the `bool` stays and forwards to the overload, so the checksum assertions already there keep their wording and their meaning. Building the settings by hand in each new test would also work, but it would repeat the rendering and decoding that the helper already does.

I considered having the helper return type and value pairs, so that a test could compare both. That would change every existing checksum assertion for little gain, since the helper already checks the type of each result. Passing the expected type separately is enough: a wrong type fails inside the helper, and a wrong or missing value fails in the test.

For the disabled case I enable only Code 128. With those settings, `CSPP-0042` drawn as Code 128 must come back as `CSPP-0042`, while `ABCX` drawn as Code 39 and `12345670` drawn as ITF must both give an empty array. The first assertion matters because an empty result alone would also come from a decoder that reads nothing at all. Under the present helper the combination of a Code 39 image, Code 39 as the expected type and Code 128 as the enabled type cannot even be expressed. I assume that a new `DecoderSettings` enables no types by itself; if it does enable some, this test shows it, and that default has to be checked.

For several types I enable Code 128, Code 39 and Interleaved 2 of 5 together, with validation on. `ABCX` and `ABCY` must then give only `ABCX`, and `12345670` and `12345671` must give only `12345670`, just as they do with one type enabled. `CSPP-0042` is the interesting input here. Read as if it carried a Code 39 check character, its first eight characters add up to 12+28+25+25+36+0+0+4 = 130, which leaves 1 modulo 43, so the last character would have to be 1 and not 2. If the decoder applied the Code 39 rule to every result, this value would be dropped and the test would fail.

I leave `BarcodeType.Code25` out of that mix. The present assertions read the same ITF image as `Interleaved25` in one call and as `Code25` in another, so with both enabled the expected type would be ambiguous. Which of the two should win is a separate question about the decoder, and these tests should not settle it by accident.

Two smaller gaps belong to the same subject. The comment in the checksum test says that without validation every code read is kept, but only ITF values back it up. Decoding `ABCX` and `ABCY` as Code 39 with `validate` set to false should return both, which shows that `ABCY` is dropped by validation and not because it is unreadable. The bar height test compares only `Top` and `Height`, so I also assert that the single result is a Code 128. I keep its own settings as they are, because it leaves `ValidateChecksum` at its default and `SettingsFor` would set that value explicitly.

Two comments need to follow. The header says that the settings enable one `BarcodeType`, which is no longer true, and its summary of the facts should mention the enabled types. The comment above `SelectMany` names rejection by validation as the reason a value adds nothing; a code whose type is not enabled is now a second reason.

@@ -1,9 +1,9 @@
 /*
  * These facts render bar codes with ZXing's BarcodeWriter and read them back with Decoder.Decode,
- * using DecoderSettings that enable one BarcodeType. The Decode helper writes each value, checks
+ * with settings that enable one or more types. The Decode helper writes each value, checks
  * that every result carries the requested type and returns the decoded values in order. The facts
- * check that checksum validation filters out bad codes and that a Code 128 drawn on a larger page
- * reports where its bars are.
+ * check that checksum validation filters out bad codes, that only enabled types are read and that
+ * a Code 128 drawn on a larger page reports where its bars are.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,8 +27,30 @@
             Assert.Equal(new[] { "12345670" }, Decode(BarcodeFormat.ITF, BarcodeType.Interleaved25, true, "12345670", "12345671"));
             // ABCY has the wrong check character, so only ABCX is kept.
             Assert.Equal(new[] { "ABCX" }, Decode(BarcodeFormat.CODE_39, BarcodeType.Code39, true, "ABCX", "ABCY"));
+            // ABCY is readable: only the validation drops it.
+            Assert.Equal(new[] { "ABCX", "ABCY" }, Decode(BarcodeFormat.CODE_39, BarcodeType.Code39, false, "ABCX", "ABCY"));
             // Without validation every code read is kept, under the type that was asked for.
             Assert.Equal(new[] { "12345670", "12345671" }, Decode(BarcodeFormat.ITF, BarcodeType.Code25, false, "12345670", "12345671"));
+        }
+
+        [Fact]
+        public void ACodeWhoseTypeIsNotEnabledIsNotRead()
+        {
+            var settings = SettingsFor(false, BarcodeType.Code128);
+            // These settings do read a Code 128, so the empty results are due to the type.
+            Assert.Equal(new[] { "CSPP-0042" }, Decode(BarcodeFormat.CODE_128, BarcodeType.Code128, settings, "CSPP-0042"));
+            Assert.Empty(Decode(BarcodeFormat.CODE_39, BarcodeType.Code39, settings, "ABCX"));
+            Assert.Empty(Decode(BarcodeFormat.ITF, BarcodeType.Interleaved25, settings, "12345670"));
+        }
+
+        [Fact]
+        public void SeveralEnabledTypesAreEachReadAndValidatedAsTheirOwnType()
+        {
+            var settings = SettingsFor(true, BarcodeType.Code128, BarcodeType.Code39, BarcodeType.Interleaved25);
+            Assert.Equal(new[] { "ABCX" }, Decode(BarcodeFormat.CODE_39, BarcodeType.Code39, settings, "ABCX", "ABCY"));
+            Assert.Equal(new[] { "12345670" }, Decode(BarcodeFormat.ITF, BarcodeType.Interleaved25, settings, "12345670", "12345671"));
+            // By the Code 39 rule this value would have to end in 1; a Code 128 is not held to it.
+            Assert.Equal(new[] { "CSPP-0042" }, Decode(BarcodeFormat.CODE_128, BarcodeType.Code128, settings, "CSPP-0042"));
         }
 
         [Fact]
@@ -50,18 +72,32 @@
                 }
 
                 var barcode = Assert.Single(Decoder.Decode(page, settings));
+                Assert.Equal(BarcodeType.Code128, barcode.Type);
                 Assert.Equal(new[] { 70, 60 }, new[] { barcode.Top, barcode.Height });
             }
         }
 
         private static string[] Decode(BarcodeFormat format, BarcodeType type, bool validate, params string[] values)
         {
+            return Decode(format, type, SettingsFor(validate, type), values);
+        }
+
+        private static DecoderSettings SettingsFor(bool validate, params BarcodeType[] types)
+        {
             var settings = new DecoderSettings { ValidateChecksum = validate };
-            settings.EnableBarcodeType(type);
+            foreach (var type in types)
+            {
+                settings.EnableBarcodeType(type);
+            }
+            return settings;
+        }
+
+        private static string[] Decode(BarcodeFormat format, BarcodeType type, DecoderSettings settings, params string[] values)
+        {
             // The 20-pixel margin gives the decoder a quiet zone around the bars.
             var writer = new BarcodeWriter { Format = format, Options = { Width = 400, Height = 120, Margin = 20 } };
-            // SelectMany flattens the results, so a value rejected by validation adds nothing and
-            // the rest keep their input order.
+            // SelectMany flattens the results, so a value that validation rejects or whose type is
+            // not enabled adds nothing and the rest keep their input order.
             return values.SelectMany(value =>
             {
                 using (var image = writer.Write(value))
